The code that turns a procedure's location into display text spells out the rule for showing a tooth or a tooth range twice: once for lists of teeth and once for a plain start and end. The full tooth number conversion is written out six times. The sextant codes also have a separate branch for each number, although each code is just the letter S and that number. A change to how teeth are shown could easily reach one path and miss the other. Please state each rule once, with every location producing exactly the text it does today.

The tooth list loop and the plain range branch answer the same question: given a start and an end, what text does the user see? Both compare the two values, show one tooth when they match, and otherwise join two teeth with a hyphen. The only real difference is where the numbers come from. The list takes them from pairs of bytes, while the other branch takes them from rangeStart and rangeEnd.

The cost of this shows in the conversion itself. Casting to ERallatoToothNumber and calling StringValue with RallatoSysCache.Practice.ToothNumberingSystem appears three times in each place: once for the single tooth and twice for the range. That is six copies of one long expression, and the interpolated strings holding two of them are hard to read. If someone changes the separator or the conversion in one place only, a range inside a list starts to look different from the same range on its own, and nothing in the compiler would complain.

I want two small private helpers. ToothText converts one number through the practice's numbering system, and ToothRangeText decides between a single tooth and start-end. Splitting them keeps the conversion in one expression even though the range text needs it twice. They stay private because they only serve this method, so callers gain nothing new to depend on and the public signature is untouched.

Another option is to feed the plain range through the list loop by building a pair of values for it. I don't like that. The loop reads bytes and stops at a zero start, whereas rangeStart and rangeEnd are shorts and a zero there goes straight to the conversion today. Forcing one path through the other would change that case and could narrow the values. Sharing only the formatting step leaves each branch with its own way of reading input.

Inside the loop, j and k are ints that are cast back to short at every conversion. A byte converts to short implicitly and without loss, so I can declare them as short from the outset and call them start and end. The test for zero then reads as what it is, a check on the start of the pair, and it still comes after both bytes have been read. The position of the index and the exit condition are therefore the same as before.

As an example, take the bytes 3, 3, 5, 8, 0, 0 and assume a numbering system that shows each number as itself. At present the first pair is equal and appends "3", the second adds a comma and builds "3,5-8", and the third has a zero start and breaks out. With the helper, the first call returns "3", the comma is added by the same lines as now, the second call returns "5-8" and is appended, and the third pair breaks out as before. The result is "3,5-8" both ways.

For the plain branch, a start of 2 and an end of 4 give "2-4" now and through ToothRangeText, and 2 with 2 gives "2". Today the single case appends to toothString while the range case assigns it. I'll append in both cases. The string should still be empty when this branch is reached, so appending and assigning come to the same thing. Appending also keeps the present behaviour if StringValue ever returns null for an unknown number: the concatenation still leaves an empty string instead of handing null back.

The sextant switch is a different sort of repetition. Six cases each assign the letter S followed by the very number being switched on. A bounds check from 1 to 6 and an interpolated string say that directly. The check has to stay, because the comment above it promises that any other value leaves the string empty. So 5 gives "S5" under both forms, while 0 and 7 give nothing under both. Without the bounds, 7 would turn into "S7", which would be a new and wrong code. I'm only collapsing this mapping because the code can be derived from the number; a mapping to unrelated letters is better left as a table.

The comments need a little care as well. The explanation that equal values mean one tooth belongs with ToothRangeText, so it moves there instead of being kept at both call sites. The remark about when the last branch is reached stays where it is, since that is about choosing the branch and not about formatting.

A test should pin down the text rather than the structure: a list mixing a single tooth and a range, a list ending at a zero start, and one ending at the end of the array. For the plain range it should cover equal and unequal bounds, and for sextants the values 0, 1, 6 and 7. It is also worth checking that the same pair gives identical text as a one-entry list and as a plain range. Such tests probably need the practice's numbering system loaded first, since the conversion reads it from RallatoSysCache.

@@ -29,9 +29,9 @@
                 int i = 0;
                 do
                 {
-                    int j = (int)surfaceString[i++];
-                    int k = (int)surfaceString[i++];
-                    if (j == 0)
+                    short start = surfaceString[i++];
+                    short end = surfaceString[i++];
+                    if (start == 0)
                     {
                         break;
                     }
@@ -39,15 +39,7 @@
                     {
                         toothString += ",";
                     }
-                    // Equal bytes mean a single tooth; otherwise the pair is written as start-end.
-                    if (j == k)
-                    {
-                        toothString += ((ERallatoToothNumber)((short)j)).StringValue(RallatoSysCache.Practice.ToothNumberingSystem);
-                    }
-                    else
-                    {
-                        toothString = $"{toothString}{((ERallatoToothNumber)((short)j)).StringValue(RallatoSysCache.Practice.ToothNumberingSystem)}-{((ERallatoToothNumber)((short)k)).StringValue(RallatoSysCache.Practice.ToothNumberingSystem)}";
-                    }
+                    toothString += ToothRangeText(start, end);
                 } while (i < surfaceString.Length);
             }
             else
@@ -78,26 +70,9 @@
                     {
                         // Sextants 1 to 6 map to S1 to S6; any other value leaves the string
                         // empty.
-                        switch (surfM)
+                        if (surfM >= 1 && surfM <= 6)
                         {
-                            case 1:
-                                toothString = "S1";
-                                break;
-                            case 2:
-                                toothString = "S2";
-                                break;
-                            case 3:
-                                toothString = "S3";
-                                break;
-                            case 4:
-                                toothString = "S4";
-                                break;
-                            case 5:
-                                toothString = "S5";
-                                break;
-                            case 6:
-                                toothString = "S6";
-                                break;
+                            toothString = $"S{surfM}";
                         }
                     }
                     else
@@ -119,21 +94,28 @@
                         else
                         {
                             // Reached for every other area, including Tooth when the list flag is
-                            // not set. Equal bounds give one tooth; otherwise the text is
-                            // start-end.
-                            if (rangeStart == rangeEnd)
-                            {
-                                toothString += ((ERallatoToothNumber)((short)rangeStart)).StringValue(RallatoSysCache.Practice.ToothNumberingSystem);
-                            }
-                            else
-                            {
-                                toothString = $"{((ERallatoToothNumber)((short)rangeStart)).StringValue(RallatoSysCache.Practice.ToothNumberingSystem)}-{((ERallatoToothNumber)((short)rangeEnd)).StringValue(RallatoSysCache.Practice.ToothNumberingSystem)}";
-                            }
+                            // not set.
+                            toothString += ToothRangeText(rangeStart, rangeEnd);
                         }
                     }
                 }
             }
             return toothString;
         }
+
+        // Equal bounds give a single tooth; otherwise the text is start-end.
+        private static string ToothRangeText(short start, short end)
+        {
+            if (start == end)
+            {
+                return ToothText(start);
+            }
+            return $"{ToothText(start)}-{ToothText(end)}";
+        }
+
+        private static string ToothText(short tooth)
+        {
+            return ((ERallatoToothNumber)tooth).StringValue(RallatoSysCache.Practice.ToothNumberingSystem);
+        }
     }
 }
